Tiles get a border where they meet an empty cell, but never where they meet the edge of the grid. A level whose map fills its grid right up to the first or last row or column therefore looks cut off there, while the same tiles next to a gap inside the map look finished. Let a level designer choose, per scene, to have the outer edge of the stage bordered in the same way as an inner gap. Scenes that do not ask for it must keep looking exactly as they do now.

MakeDecoration looks at the four neighbours of each tile and creates a square border decoration on a side when two things hold: the neighbouring cell passes IsInMatrix, and tile.CanHaveBorder accepts that neighbour for that side. The first condition is what leaves the rim bare. A tile in column 0 asks about cell i - 1, which is outside the grid, so the check fails before CanHaveBorder is even consulted. The comment above the method states this outright, so it is a deliberate rule and not a slip, but there is no way to choose otherwise.

The choice matters because the grid is sized straight from the map: StageManager calls CreateMatrix with the length of the first row and the number of rows. There is no automatic margin of empty cells, so any level drawn up to its limits has tiles on the rim. The only workaround today is to pad the map with empty rows and columns, which changes the stage size that other code reads through WidthInTiles and HeightInTiles.

GetTile already returns null for a cell outside the matrix, the same value it gives for an empty cell inside it. CanHaveBorder therefore already receives null in normal play, whenever a tile sits beside a gap. Letting an outside cell through to that call needs no new case in it: the rim is simply judged as a gap would be, including whatever CanHaveBorder decides for the sides of non-square tiles.

I make the option a public bool field, decorateStageEdge, on the component, initialised to false. TileManager is a MonoBehaviour, so the field shows up in the Inspector and can be set scene by scene, and code can also set it before decorating. A parameter on MakeDecoration is the other obvious route, but StageManager calls that method with no arguments and would then have to carry a setting that is purely about how the tiles are dressed. Always bordering the rim would be simpler still, but it would change the look of existing levels that have tiles on the rim.

The four neighbour checks are the same code with different offsets and sides, and each would need the same extra condition. I would rather state the rule once, so a private CreateBorder takes the tile, the neighbour's indices and the side, returns early for an outside cell when the option is off, and otherwise asks CanHaveBorder and creates the decoration. MakeDecoration calls it for UP, RIGHT, DOWN and LEFT, in the order used now, so decorations are still created in the same sequence. The local neighbour variable then has no purpose and goes.

Take a grid of one cell holding a square tile at (0, 0). The neighbours are (0, -1), (1, 0), (0, 1) and (-1, 0), all outside, so the present checks create no border at all. With the option off the result is the same, because CreateBorder returns each time. With it on, each side reaches CanHaveBorder with null, and the tile gets a border on every side where it would get one beside an empty cell, which for a square tile is probably all four.

Now take an 8 by 6 grid with filled cells at (0, 0), (1, 0) and (0, 1). For the tile at (0, 0), the right and lower neighbours are tiles and are passed to CanHaveBorder exactly as before, whichever way the option is set. Only the upper side, cell (0, -1), and the left side, cell (-1, 0), depend on it: nothing is drawn there with the option off, and both are treated as gaps with it on.

A test should pin both settings: with the option off, a full grid yields no rim borders; with it on, rim sides match the borders the same tile gets beside an empty inner cell, and inner borders do not change. The field is read while MakeDecoration runs, so setting it later has no effect until the level is decorated again. The comment on MakeDecoration must also change, since its flat statement about outside neighbours would no longer hold. It still has to be checked on screen that the camera limits leave the outermost borders in view.

@@ -97,6 +97,12 @@
 	/// </summary>
 	public bool[,] containsTile;
 
+	/// <summary>
+	/// When set, tiles on the rim of the grid get borders on their outer sides, as if empty cells
+	/// lay beyond it. Set it before MakeDecoration runs.
+	/// </summary>
+	public bool decorateStageEdge = false;
+
 	int iMax;
 	int jMax;
 	Vector3 start;
@@ -332,6 +338,20 @@
 		Decorate(tile, goDecoration, side);
 	}
 
+	/// <summary>
+	/// (i, j) is the neighbour cell that lies on the given side of the tile.
+	/// </summary>
+	private void CreateBorder(TileBehaviour tile, int i, int j, TileSide side){
+		if (!IsInMatrix(i, j) && !this.decorateStageEdge){
+			return;
+		}
+
+		// A cell outside the grid gives null, just like an empty one inside it.
+		if (tile.CanHaveBorder(GetTile(i, j), side)){
+			CreateDecoration(tile, TileId.SQUARE, side);
+		}
+	}
+
 	private TileBehaviour GetTile(int i, int j){
 
 		return IsInMatrix(i, j) ? this.tiles[i, j] : null;
@@ -342,8 +362,8 @@
 	}
 	
 	/// <summary>
-	/// j - 1 is UP because rows move down as j grows. A neighbour outside the grid gives no border,
-	/// and an empty in-grid cell returns null, which allows a border.
+	/// j - 1 is UP because rows move down as j grows. An empty in-grid cell returns null, which
+	/// allows a border. A neighbour outside the grid allows one only if decorateStageEdge is set.
 	/// </summary>
 	public void MakeDecoration(){
 		Debug.Log("Make Decoration");
@@ -351,7 +371,6 @@
 		for (int i = 0; i < tiles.GetLength(0); i++){
 			for (int j = 0; j < tiles.GetLength(1); j++){
 				TileBehaviour tile = GetTile(i, j);
-				TileBehaviour neighbour = null;
 
 				if (tile == null){
 					continue;
@@ -362,28 +381,10 @@
 				}
 
 				// Non square tiles may also have square borders
-				neighbour = GetTile(i, j - 1);
-				if (IsInMatrix(i, j - 1) && tile.CanHaveBorder(neighbour, TileSide.UP)){
-					CreateDecoration(tile, TileId.SQUARE, TileSide.UP);
-				}
-
-				// Non square tiles may also have square borders
-				neighbour = GetTile(i + 1, j);
-				if (IsInMatrix(i + 1, j) && tile.CanHaveBorder(neighbour, TileSide.RIGHT)){
-					CreateDecoration(tile, TileId.SQUARE, TileSide.RIGHT);
-				}
-
-				// Non square tiles may also have square borders
-				neighbour = GetTile(i, j + 1);
-				if (IsInMatrix(i, j + 1) && tile.CanHaveBorder(neighbour, TileSide.DOWN)){
-					CreateDecoration(tile, TileId.SQUARE, TileSide.DOWN);
-				}
-
-				// Non square tiles may also have square borders
-				neighbour = GetTile(i - 1, j);
-				if (IsInMatrix(i - 1, j) && tile.CanHaveBorder(neighbour, TileSide.LEFT)){
-					CreateDecoration(tile, TileId.SQUARE, TileSide.LEFT);
-				}
+				CreateBorder(tile, i, j - 1, TileSide.UP);
+				CreateBorder(tile, i + 1, j, TileSide.RIGHT);
+				CreateBorder(tile, i, j + 1, TileSide.DOWN);
+				CreateBorder(tile, i - 1, j, TileSide.LEFT);
 			}
 		}
 	}
